With clipping at the roof crease switched on, the panel grid tool still outlines every cell while the pointer moves, so users only learn which panels are dropped after clicking. The outline should show exactly the panels a click would place.

Clipping must also be judged where the panels really land, including the chosen corner offset, and afresh for every click. Where clipping leaves no panel at all, show the "not allowed" cursor without an outline, and let a click there insert nothing and leave no undo entry. With clipping off, placement stays as it is.

The clipping option currently works in two halves that meet only at the click. In UpdateCursor each cell's opening polygons are translated to the cell position and added to the outline unconditionally. When clipAtCrease is set, the cell's rotated bounding box is also stored in matrixState. Nothing in that loop asks whether the cell lies on the crease. The question is only put in TransferPoint, where SubstractPanel turns cells off and the insertion loop skips the ones that are off.

So the preview is wrong precisely when clipping matters. Take a flat case with the default 5 by 3 grid, panel width 1, distanceX 0.2, no corner offset and a pointer at x = 10. The column centres are 7.6, 8.8, 10, 11.2 and 12.4. If the crease ends at x = 11.5, the fourth column spans 10.7 to 11.7 and the fifth 11.9 to 12.9, so both cross or pass the edge. Today the outline shows 15 panels and the click places 9, assuming SubstractPanel drops any box that is not fully on a surface. With the new lines the outline shows the same 9.

There is a second mismatch in the click itself. SubstractPanel receives the bare point, while each clone is moved to currentPoint + localOffset + ToggleOffset. The boxes are stored relative to the grid centre, so the place they are tested at should be the place where the grid centre ends up. As soon as ToggleOffset is not zero, the test and the placement look at different parts of the roof.

With numbers: keep the same grid, put the point at x = 10 and let ToggleOffset be 2.9 along x, half of the 5.8 grid width. The present test covers boxes from 7.1 to 12.9, so a crease that ends at x = 13 keeps all five columns. The clones, however, span 10 to 15.8, and the columns centred at 12.9, 14.1 and 15.3 overlap or pass the edge. Testing at 12.9, which is 10 plus 2.9, keeps only the columns centred at 10.5 and 11.7.

The third weakness is the lifetime of matrixState. It is a field that UpdateCursor refills and TransferPoint trims in place. If two clicks arrive without an UpdateCursor between them, the second one starts from flags already reduced by the first. Once the preview trims as well, sharing that object gets worse, because the click would subtract a second time from a state that was trimmed for the preview. I therefore want each decision to start from a fresh PanelMatrixState, and the field has no reason to exist any more.

The simplest fix would be to call SubstractPanel in UpdateCursor and leave the rest alone. I decide against it because the preview and the click would still each hold their own version of the layout arithmetic, and the click would still depend on whatever the last pointer move left behind. The whole point is that the two agree, so both should ask the same code. GetKeptCells takes the panel, builds the boxes, subtracts the crease surfaces and returns one flag per cell together with the number of kept cells.

The layout arithmetic goes the same way. The width and height formulas stand in UpdateCursor, UpdateToggleOffsets and TransferPoint, and the cell centring is written out twice, once in x/y and once in x/z. I put the per-axis formulas into GetMatrixExtent and GetCellCenter. The explicit checks for an index of at least 1 disappear, because the gap term is zero for index 0 anyway. For five panels of width 1 with gap 0.2 the extent is still 5.8 and the centres still run from -2.4 to 2.4.

The two different planes have to survive this. The outline is laid out in x/y and then turned by the XY and Z angles, while the clones are laid out in x/z and turned by RefNormalRotationMatrix. I keep both conventions and share only the scalar positions along each axis. GetCellPolys serves the outline and the clip boxes, and since GetOpeningPolys is already translated separately for each cell today, calling it once more for the boxes is safe in the same way.

GridCenter expresses the common position as currentPoint + ToggleOffset. The clip test uses it, and the clone's Move uses it plus localOffset, so they cannot drift apart again. This relies on two things about the base tool: that currentPoint is probably already up to date when UpdateCursor runs during a pointer move, and that the base TransferPoint probably sets it to the clicked point. The present Move call already trusts currentPoint at the click, so only the preview side is a new assumption and has to be checked.

When every cell is clipped, the preview needs an answer of its own. An empty outline under a normal pointer would look like a drawing fault. The comment on UpdateCursor already describes what happens over a crease at an invalid position: Cursors.No and no outline. A position that cannot take a single panel means the same to the user, so I treat it the same way. I set FormCursor only once the kept count is known, so the pointer does not switch to the default and back on every move.

The click has to match that. At present nothing leaves TransferPoint between the clip test and the insertion loop, so an entirely clipped grid goes on with an empty object list towards the insertion under one undo entry that the opening comment describes. The user would then probably have an undo step that undoes nothing. Returning Result.Next when the kept count is zero avoids this and keeps the tool waiting for another point. The return sits inside the try block, so the finally block still restores the views.

With clipping off, GetKeptCells creates no state and marks every cell as kept, so the outline covers the full grid and every cell gets its clone at the same position as today. The only price there is a small array of flags. With clipping on, each pointer move now also fetches the crease surfaces and runs the subtraction, which used to happen once per click. For the usual handful of panels I expect that to be cheap, but it should be tried with a large grid on a roof with many openings.

One part of the picture stays as it is. PanelMatrixCursor builds its 3D panels by looping over all of CountX and CountY, and it is not told which cells are kept. The outline is thus the part that tells the truth about clipping, while the 3D panels still show the full grid. Rebuilding that geometry on every pointer move would be a separate and heavier decision, so I limit this work to the outline and the placement.

A test should pin down the agreement between preview and click: for a grid that overhangs the crease, the number of outlined cells equals the number of inserted panels, with ToggleOffset at zero and at a corner. It should also click twice at different points without a pointer move in between and check that the second result does not depend on the first. A fully clipped grid should give Cursors.No, no inserted object and no new undo entry. Finally, with clipping off, all 15 cells of a 5 by 3 grid should be placed at the positions they have today.

@@ -3,10 +3,10 @@
  * restores the counts, gaps and clip flag from the user configuration, falling back to the preset
  * configuration. Initialize must run next: it builds the panel properties from the model file,
  * creates the prototype panel used as the cursoring object, then creates the cursor and options
- * control. While the pointer moves, UpdateCursor draws the grid outline and, with clipping on,
- * records each cell's box in matrixState. TransferPoint then clones the prototype into every cell
- * that is still kept and inserts the clones under one undo entry. OnDeactivate saves the options
- * back under the same keys.
+ * control. While the pointer moves, UpdateCursor outlines the grid cells that a click would fill.
+ * TransferPoint decides the kept cells afresh for the click, clones the prototype into them and
+ * inserts the clones under one undo entry. Both take layout and clipping from the "Grid layout"
+ * region. OnDeactivate saves the options back under the same keys.
  */
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CaltaRa.Elements.Roof;
@@ -176,9 +176,10 @@
         #region "Rendering"
 
         /// <summary>
-        /// Draws the grid outline as 3D lines. With no crease, the cursor is shown with the default
-        /// form cursor. Over a crease at an invalid position, the form cursor becomes Cursors.No
-        /// and no outline is drawn.
+        /// Draws the outline of the cells that a click would fill as 3D lines. With no crease, the
+        /// cursor is shown with the default form cursor. Over a crease, the form cursor becomes
+        /// Cursors.No and no outline is drawn if the position is invalid or if clipping turns off
+        /// every cell.
         /// </summary>
         protected override void UpdateCursor(IViewMapGeo viewMap)
         {
@@ -201,19 +202,19 @@
             if (panel == null)
                 return;
 
+            // A grid without any kept cell cannot be placed, so it looks like an invalid position.
+            bool[,] kept = GetKeptCells(panel, out int keptCount);
+            if (keptCount == 0)
+            {
+                cursor.Lines3DClear();
+                cursor.TypeOfCursor = CursorStandard.CursorType.Shown;
+                FormCursor = Cursors.No;
+                return;
+            }
+
             FormCursor = Cursors.Default;
 
-            // A fresh state per update, so the cell boxes describe the grid at the current pointer
-            // position. With clipping off, matrixState is neither rebuilt nor filled.
-            if (clipAtCrease)
-                matrixState = new PanelMatrixState(countX, countY);
-
-            // Uses the same grid extent and cell centring as the 3D cursor. For example, 5 panels
-            // of width 1 with gap 0.2 give a width of 5.8 and cell centres from -2.4 to 2.4.
-            double matrixWidth = panel.Width * countX + distanceX * (countX - 1);
-            double matrixHeight = panel.Height * countY + distanceY * (countY - 1);
             Poly3ExList polys = new Poly3ExList();
-            Vector3 offset = new Vector3();
 
             double rotXY = panel.RefNormalRotationXY;
             double rotZ = panel.RefNormalRotationZ;
@@ -221,31 +222,8 @@
             {
                 for (int y = 0; y < countY; y++)
                 {
-                    offset.x = panel.Width * (x + 0.5);
-                    if (x >= 1)
-                        offset.x += distanceX * x;
-                    offset.x -= 0.5 * matrixWidth;
-
-                    offset.y = panel.Height * (y + 0.5);
-                    if (y >= 1)
-                        offset.y += distanceY * y;
-                    offset.y -= 0.5 * matrixHeight;
-
-                    Poly3ExList panelPolys = panel.GetOpeningPolys();
-                    panelPolys.Translate(offset);
-                    polys.AddRange(panelPolys);
-
-                    if (clipAtCrease && matrixState != null)
-                    {
-                        // Each cell's box is rotated by the same XY and Z angles as the outline
-                        // below, so the recorded boxes line up with the drawn panels.
-                        BBox3 bbox = panelPolys.GetBBox();
-
-                        bbox.Rotate(Vector3.zeroVector, Vector3.unitX, rotXY);
-                        bbox.Rotate(Vector3.zeroVector, Vector3.unitZ, rotZ);
-
-                        matrixState.SetPanel(x, y, bbox);
-                    }
+                    if (kept[x, y])
+                        polys.AddRange(GetCellPolys(panel, x, y));
                 }
             }
             // The outline is built in the panel's flat local plane and rotated only once, after
@@ -279,8 +257,8 @@
             if (panel == null)
                 return;
 
-            double matrixWidth = panel.Width * countX + distanceX * (countX - 1);
-            double matrixHeight = panel.Height * countY + distanceY * (countY - 1);
+            double matrixWidth = GetMatrixExtent(panel.Width, distanceX, countX);
+            double matrixHeight = GetMatrixExtent(panel.Height, distanceY, countY);
             if (matrixWidth.NearZero() || matrixHeight.NearZero())
                 return;
 
@@ -294,6 +272,85 @@
         #endregion
 
 
+        #region "Grid layout"
+
+        /// <summary>
+        /// Where the centre of the grid lands: the current point plus the chosen corner offset.
+        /// </summary>
+        private Vector3 GridCenter => currentPoint + ToggleOffset;
+
+        /// <summary>
+        /// Length of the grid along one axis. For example, 5 panels of width 1 with gap 0.2 give 5.8.
+        /// </summary>
+        private static double GetMatrixExtent(double size, double distance, int count)
+        {
+            return size * count + distance * (count - 1);
+        }
+
+        /// <summary>
+        /// Centre of a cell along one axis, relative to the grid centre. In the example above, the
+        /// cell centres run from -2.4 to 2.4.
+        /// </summary>
+        private static double GetCellCenter(double size, double distance, int count, int index)
+        {
+            return size * (index + 0.5) + distance * index - 0.5 * GetMatrixExtent(size, distance, count);
+        }
+
+        /// <summary>
+        /// Outline of one cell in the panel's flat local x/y plane, not yet rotated.
+        /// </summary>
+        private Poly3ExList GetCellPolys(BaseSolarPanel panel, int x, int y)
+        {
+            Poly3ExList cellPolys = panel.GetOpeningPolys();
+            cellPolys.Translate(new Vector3(
+                GetCellCenter(panel.Width, distanceX, countX, x),
+                GetCellCenter(panel.Height, distanceY, countY, y), 0));
+            return cellPolys;
+        }
+
+        /// <summary>
+        /// Decides which cells get a panel at the current position. With clipping off, all of them
+        /// do. The state is built anew on each call, because SubstractPanel trims it in place.
+        /// Needs an insertion crease.
+        /// </summary>
+        private bool[,] GetKeptCells(BaseSolarPanel panel, out int keptCount)
+        {
+            PanelMatrixState state = null;
+            if (clipAtCrease)
+            {
+                state = new PanelMatrixState(countX, countY);
+                for (int x = 0; x < countX; x++)
+                {
+                    for (int y = 0; y < countY; y++)
+                    {
+                        // Rotated by the same XY and Z angles as the outline in UpdateCursor, so
+                        // the boxes line up with the drawn panels.
+                        BBox3 bbox = GetCellPolys(panel, x, y).GetBBox();
+                        bbox.Rotate(Vector3.zeroVector, Vector3.unitX, panel.RefNormalRotationXY);
+                        bbox.Rotate(Vector3.zeroVector, Vector3.unitZ, panel.RefNormalRotationZ);
+                        state.SetPanel(x, y, bbox);
+                    }
+                }
+                state.SubstractPanel(GridCenter, InsertionRoofCrease.GetSurfaces());
+            }
+
+            keptCount = 0;
+            bool[,] kept = new bool[countX, countY];
+            for (int x = 0; x < countX; x++)
+            {
+                for (int y = 0; y < countY; y++)
+                {
+                    kept[x, y] = state == null || state[x, y];
+                    if (kept[x, y])
+                        keptCount++;
+                }
+            }
+            return kept;
+        }
+
+        #endregion
+
+
         #region "Options"
 
         internal int CountX
@@ -354,8 +411,9 @@
         }
 
         /// <summary>
-        /// Places the whole grid at the clicked point. If there is no crease or the position is
-        /// invalid, no panels are placed and the tool waits for the next point.
+        /// Places the kept cells of the grid at the clicked point. If there is no crease, the
+        /// position is invalid or clipping turns off every cell, no panels are placed, no undo
+        /// entry is opened and the tool waits for the next point.
         /// </summary>
         protected override Result TransferPoint(Vector3 point)
         {
@@ -375,43 +433,30 @@
             {
                 document.ViewManRemove(InsertionRoofCrease.ParentRoofElement);
 
-                double matrixWidth = panel.Width * countX + distanceX * (countX - 1);
-                double matrixHeight = panel.Height * countY + distanceY * (countY - 1);
+                // Decided afresh for this click. If no cell is kept, the finally block still
+                // restores the views.
+                bool[,] kept = GetKeptCells(panel, out int keptCount);
+                if (keptCount == 0)
+                    return Result.Next;
+
                 Matrix4 normalTransform = panel.RefNormalRotationMatrix;
-                BaseObjectCollList objects = new BaseObjectCollList(countX * countY);
-
-                // The crease surfaces are checked against the cell boxes recorded by the last
-                // UpdateCursor. Cells turned off here are skipped in the loop below.
-                if (clipAtCrease && matrixState != null)
-                    matrixState.SubstractPanel(point, InsertionRoofCrease.GetSurfaces());
-
-                Vector3 localOffset = new Vector3();
+                BaseObjectCollList objects = new BaseObjectCollList(keptCount);
+
                 for (int x = 0; x < countX; x++)
                 {
                     for (int y = 0; y < countY; y++)
                     {
                         try
                         {
-                            if (clipAtCrease && matrixState != null)
-                            {
-                                if (!matrixState[x, y])
-                                    continue;
-                            }
-
-                            localOffset.x = panel.Width * (x + 0.5);
-                            if (x >= 1)
-                                localOffset.x += distanceX * x;
-                            localOffset.x -= 0.5 * matrixWidth;
+                            if (!kept[x, y])
+                                continue;
 
                             // The grid is laid out in the x/z plane and turned by the panel's
                             // normal rotation matrix, whereas the cursor uses x/y plus separate
                             // rotations.
-                            localOffset.y = 0;
-
-                            localOffset.z = panel.Height * (y + 0.5);
-                            if (y >= 1)
-                                localOffset.z += distanceY * y;
-                            localOffset.z -= 0.5 * matrixHeight;
+                            Vector3 localOffset = new Vector3(
+                                GetCellCenter(panel.Width, distanceX, countX, x), 0,
+                                GetCellCenter(panel.Height, distanceY, countY, y));
 
                             localOffset.Transform(normalTransform);
 
@@ -427,7 +472,7 @@
                             clone.AutoValidateRoofCrease = true;
                             clone.Transformation.Reset();
                             clone.Transformation.RotateZ(clone.RefNormalRotationZ);
-                            clone.Transformation.Move(currentPoint + localOffset + ToggleOffset);
+                            clone.Transformation.Move(GridCenter + localOffset);
 
                             InsertionRoofCrease.ParentRoofElement.AddChildElement(clone, false);
 
@@ -511,10 +556,5 @@
         #endregion
 
         private BasePropertiesCollList properties;
-        /// <summary>
-        /// Per-cell keep flags for clipping at the crease. Filled by UpdateCursor and trimmed by
-        /// SubstractPanel in TransferPoint.
-        /// </summary>
-        private PanelMatrixState matrixState;
     }
 }
